The ship tests never separate owning something from wearing it. The save-and-restart case awards one ship and one skin and puts both on, so a profile that forgot everything not worn would still pass. The equip case stops once the gold skin is on, so nothing says its free perk goes away when the skin comes off, or that being awarded a ship does not put it on. Please cover these situations, including a restart with an owned ship and skin left unworn, and make a restart easy to reuse in further cases. Existing checks must all stay.

The gap is in what the two existing cases choose to do with the things they award. The save case awards Bulwark and BulwarkRust, then equips both before it saves. After the restart it expects CurrentShip to be Bulwark and its CurrentSkin to be BulwarkRust. Every item it hands out is also an item being worn, so ownership is only ever observed through wearing.

To see why that matters, I picture a manager that writes only the worn ship and the worn skin to the profile. With Bulwark and BulwarkRust both on, the present case finds the two values it expects after the restart. A player who owns BulwarkGold but flies Arrow would lose the gold skin, and those two assertions would have nothing to say. In the new case Bulwark and BulwarkGold are owned while Arrow is worn, so after the restart EquipShip on Bulwark or EquipSkin on the gold skin would return false where true is expected.

The new case needs the same restart as the old one, and that sequence is long and order-sensitive. It saves the profile, resets the player loop, points persistentDataPath at another folder, checks that ShipData is null there, points the path back and loads a new scene. The detour through the other folder appears to be what forces the profile to be read from its file again instead of being kept in memory. Copying that into a second test invites one copy to drift, so I move it into one helper, SaveAndStartAgain, which returns the manager of the new scene. The null assertion moves with it and so guards every case that restarts. I make the helper an instance method, since the code it holds runs inside an instance test method today and I have no reason to demand more of it.

I considered giving AddShipManager a parameter for ships that are already owned. The HUD, perk, reward and store tests all call it with just a scene, and an optional argument would keep them compiling. But the cases here award ships only after Scene.Load has run, so the helper would either have to load the scene itself or delay the award, and both blur what it does. It stays exactly as it is.

The award text for a ship is a hand-escaped literal that stands in both existing cases, and a third case would need it again. A small ShipReward helper next to SkinReward builds it from the enum value. For ShipType.Bulwark it gives {"Bulwark": {"U": true}}, character for character what the literal gives, so AwardShips receives the same input as before. This relies on the enum member name being the key, which holds for Bulwark; any other ship used with it later should be checked once.

In the equip case I add one assertion between the award and the equip: CurrentShip is still Arrow. The line after it already expects EquipShip on Bulwark to succeed, but that alone does not state which ship is worn in between. I also keep the skin Bulwark wears right after it is equipped, by reading CurrentSkin, because that gives me something to change back to without assuming the name of its enum member.

The end of that case then takes the gold skin off again. Today it stops with Slipstream as the single perk modifier and a second EquipSkin on gold returning false. If the manager added a skin's perk but never took it away, those lines would still pass. Now the first skin goes back on, gold must no longer be equipped, and no modifier may have the PerkType Slipstream. I check for the absence of that perk and not for an empty list, because the first skin might carry a perk of its own. That the first skin counts as owned along with its ship is my inference, and the first run has to confirm it.

In the restart case I equip Bulwark and then Arrow before saving, so the last thing the manager does is a change of ship, much as the present case finishes by equipping. That keeps the question narrow: does unworn property survive? Whether an award alone, with no equip after it, reaches the profile is a separate question that I leave out.

The new case must also not pass for the wrong reason. If a restart made everything available, equipping gold would succeed as well. So BulwarkRust, which is never awarded there, has to be refused after the restart before gold is accepted. For the existing save case the order stays the same: the JSON is taken first, then the profile is saved and the game starts again.

@@ -12,6 +12,26 @@
 		SceneLoader.Set(manager, "m_shipData", Resources.LoadAll<ShipModelData>("Ships").ToList());
 		SceneLoader.Set(manager, "m_modManager", manager.gameObject.AddComponent<ShipModifierManager>());
 		return manager;
+	}
+
+	static string ShipReward(ShipType type)
+	{
+		return "{\"" + type + "\": {\"U\": true}}";
+	}
+
+	// The next start: a new scene, with the profile read again from its file.
+	ShipManager SaveAndStartAgain()
+	{
+		Profile.PlayerProfile.Save();
+		PlayerLoop.Reset();
+		string path = Application.persistentDataPath;
+		Application.persistentDataPath = System.IO.Path.Combine(path, "other");
+		Assert.Null(Profile.PlayerProfile.ShipData);
+		Application.persistentDataPath = path;
+		var next = new SceneLoader();
+		var loaded = AddShipManager(next);
+		next.Load();
+		return loaded;
 	}
 
 	static string SkinReward(ShipManager ships, ShipSkinType type)
@@ -29,8 +49,10 @@
 		ShipModel bulwark = ships.GetShipByEnum(ShipType.Bulwark);
 		Assert.False(ships.EquipShip(bulwark));
 
-		ships.AwardShips("{\"Bulwark\": {\"U\": true}}", 0);
+		ships.AwardShips(ShipReward(ShipType.Bulwark), 0);
+		Assert.Equal(ShipType.Arrow, ships.CurrentShip.Type);
 		Assert.True(ships.EquipShip(bulwark));
+		Skin standard = bulwark.CurrentSkin;
 		Skin gold = bulwark.GetSkinByEnum(ShipSkinType.BulwarkGold);
 		Assert.False(ships.EquipSkin(gold));
 
@@ -40,6 +62,10 @@
 		Assert.True(ships.IsEquipped(gold));
 		Assert.Equal(PerkType.Slipstream, ships.ModManager.GetPerkModifiers().Single().PerkType);
 		Assert.False(ships.EquipSkin(gold));
+
+		Assert.True(ships.EquipSkin(standard));
+		Assert.False(ships.IsEquipped(gold));
+		Assert.DoesNotContain(ships.ModManager.GetPerkModifiers(), m => m.PerkType == PerkType.Slipstream);
 	}
 
 	[Fact]
@@ -47,26 +73,35 @@
 	{
 		var ships = AddShipManager(Scene);
 		Scene.Load();
-		ships.AwardShips("{\"Bulwark\": {\"U\": true}}", 0);
+		ships.AwardShips(ShipReward(ShipType.Bulwark), 0);
 		ships.AwardSkins(SkinReward(ships, ShipSkinType.BulwarkRust), 0);
 		ships.EquipShip(ships.GetShipByEnum(ShipType.Bulwark));
 		ships.EquipSkin(ships.CurrentShip.GetSkinByEnum(ShipSkinType.BulwarkRust));
 		string saved = ships.ConvertToJSON();
-		Profile.PlayerProfile.Save();
 
-		// The next start: a new scene, with the profile read again from its file.
-		PlayerLoop.Reset();
-		string path = Application.persistentDataPath;
-		Application.persistentDataPath = System.IO.Path.Combine(path, "other");
-		Assert.Null(Profile.PlayerProfile.ShipData);
-		Application.persistentDataPath = path;
-		var next = new SceneLoader();
-		var loaded = AddShipManager(next);
-		next.Load();
+		var loaded = SaveAndStartAgain();
 
 		Assert.Equal(ShipType.Bulwark, loaded.CurrentShip.Type);
 		Assert.Equal(ShipSkinType.BulwarkRust, loaded.CurrentShip.CurrentSkin.Type);
 		Assert.Equal(saved, loaded.ConvertToJSON());
+	}
+
+	[Fact]
+	public void OwnedShipsAndSkinsThatAreNotWornAreStillOwnedAtTheNextStart()
+	{
+		var ships = AddShipManager(Scene);
+		Scene.Load();
+		ships.AwardShips(ShipReward(ShipType.Bulwark), 0);
+		ships.AwardSkins(SkinReward(ships, ShipSkinType.BulwarkGold), 0);
+		ships.EquipShip(ships.GetShipByEnum(ShipType.Bulwark));
+		ships.EquipShip(ships.GetShipByEnum(ShipType.Arrow));
+
+		var loaded = SaveAndStartAgain();
+		Assert.Equal(ShipType.Arrow, loaded.CurrentShip.Type);
+		ShipModel bulwark = loaded.GetShipByEnum(ShipType.Bulwark);
+		Assert.True(loaded.EquipShip(bulwark));
+		Assert.False(loaded.EquipSkin(bulwark.GetSkinByEnum(ShipSkinType.BulwarkRust)));
+		Assert.True(loaded.EquipSkin(bulwark.GetSkinByEnum(ShipSkinType.BulwarkGold)));
 	}
 
 	[Fact]
